The code that fills a table card repeats itself. Both definition fills carry the same run of text, number, colour, type and tag assignments, and the live card fill carries most of it again with different values. The rule that turns a raised number green is also written out separately for attack and for life. A change to how a card face is filled has to be made in several places, and missing one makes the same card look different depending on how it was opened. Each rule should live in one place, with every card looking exactly as it does today.

The trouble is easiest to see by putting the two asynchronous setCardDefine bodies side by side. Each resolves a name, a subname and a description in its own way, one through cardManager.getLocalizedString with the skin's keys and the other through the BattleTableManager. After that they do the same thing: three text setters, cost visibility from the "unplayable" keyword, three base numbers, three white colours, the type, and the first tag in translated form. The only difference in that stretch is whether the CardManager is a parameter or comes from table.cardManager.

The setCard method, which works from a CardDescriptor, is a third copy with variations. It sets the same three texts, the same cost visibility, the same three numbers and colours, and the same type, but the numbers and colours come from the descriptor. It also sets the usable flag, which the definition fills do not do, and it takes its tag from desc.getTags() and not from the definition.

Nothing is wrong with the result today; the risk lies in the next change. If someone adds a rule for when the cost is hidden, it has to go into three methods. BattleTableManager awaits both setCard and the table-based setCardDefine, while UIManager calls the skin overload, so a missed copy means one card shown under two rules depending on the screen. The compiler gives no help, because every copy remains valid on its own.

I split the shared work along the lines where the methods really agree. The texts are one step, fillTexts, because all the fills have them, including setUnknownCard with its fixed name and two empty strings. Cost visibility, numbers, colours and type are a second step, fillStats, because the definition fills and the live fill agree on the sequence and differ only in the values. On top of these sits fillDefine, which supplies base values, white colours and the translated first tag for the two definition overloads.

The obvious alternative is to have one setCardDefine overload call the other. That does not work cleanly, since they get their texts and their art from different sources: one needs a skin and a card pool reference, the other asks the table. Passing in texts that are already resolved keeps that difference with the method that owns it, and leaves the public signatures alone.

Another option is one large method for all cases, with flags for usable and for the tag source. I prefer not to do that. The usable flag belongs only to the live card, and a boolean saying whether to touch it would hide a decision that is clear when setCard makes the call itself. So setUsable and the descriptor's tag stay in setCard, and a comment in fillDefine records that definition fills leave the usable flag as it is.

The last two statements of each asynchronous method also look like candidates: clear the sprite, then await the load and set the result. I leave them where they are. If a helper took a task that had already started, the load would begin before the old picture is cleared, which reverses the present order. Passing a delegate would keep the order but costs more to read than the two lines it replaces. The helpers are therefore purely synchronous, and the texts and numbers are still set before the first await. That matters for UIManager, which calls the skin overload without awaiting it.

The placeholder fill needs some care. setUnknownCard shows a cost of 0 with the cost always visible, and it has no CardDefine to ask about a keyword, so it cannot go through fillStats without inventing one. It shares only the texts. Its name, "未知卡牌", and the two empty strings go to the same three setters in the same order.

The colour rule is a smaller case of the same duplication. getAttackColor returns green when attack exceeds attack2 and white otherwise, and getLifeColor ends with the identical test on life and life2. I give that test a single home in getRaisedColor. The red result that getLifeColor returns just before it stays as a separate check, because it is a life-only rule. getCostColor stays as it is: a cheaper card is good news for a player, so its comparison most likely runs the other way and would not fit a rule about raised values.

Take a definition with cost 3, attack 2, life 4 and no "unplayable" keyword. Under the present lines either definition overload makes the cost visible, sets 3, 2 and 4, and paints all three white. Under the new lines fillDefine reads the same 3, 2 and 4 through CardDefineHelper and hands them to fillStats with three whites, so the setters receive identical arguments in the same order. If the definition does have the keyword, setCostVisible receives false in both versions while the number 3 is still set underneath.

For the colours, take an attack of 5 over a base of 3: the present comparison gives green, and getRaisedColor(5, 3) gives green. With an attack of 2 over 3, both give white, because a lowered value is not highlighted. An equal pair such as 3 and 3 is the boundary worth naming: the comparison is strictly greater, so it is white before and after. The same holds for life once the red case has been ruled out.

One small ordering detail changes inside setCard. At present the descriptor's numbers and colours are read into locals before setUsable is called; afterwards they are read as arguments just after it. These are plain reads on the descriptor and setUsable only concerns the widget, so I expect no visible effect, though it is worth confirming that no getter depends on the state of the widget. The order of the setter calls themselves stays as it is, with usable first, then cost visibility, numbers, colours and type.

The new methods are private, so nothing outside the class can start to depend on them, and the calls that BattleTableManager and UIManager make keep compiling with the same arguments. I write the helpers that act on a card as extension methods on TableCard because the surrounding code reads that way. fillStats takes quite a few arguments, but grouping the three numbers and then the three colours mirrors the order in which they are applied and makes a swapped pair fairly easy to spot. A small parameter type for just two callers would be more structure than the problem needs.

A test should pin the sameness that the refactor promises. Filling one card through both definition overloads should give equal cost visibility, numbers, colours, type and tag, for a definition with the keyword and for one without it. A live card whose isModifiedUnplayable is true but whose definition lacks the keyword should be unusable with its cost still visible, since those two facts come from different sources. For attack colour, values below, equal to and above the base should give white, white and green. Whether TableCard can be built without a running scene still has to be checked; if it cannot, the colour cases are probably the easiest part to test alone.

@@ -22,9 +22,7 @@
 		ui.setImageSprite(cardManager.getDefaultSprite());
 		// Fixed placeholder name; the servant face with zero stats and the default sprite stands
 		// in for the hidden card.
-		ui.setName("未知卡牌");
-		ui.setSubname(string.Empty);
-		ui.setDesc(string.Empty);
+		ui.fillTexts("未知卡牌", string.Empty, string.Empty);
 		ui.setHighlightColor(CardHighlightColor.None);
 		ui.setCostVisible(true);
 		ui.setCost(0);
@@ -46,21 +44,7 @@
 		string name = cardManager.getLocalizedString(cardPool, skin.nameKey);
 		string subname = cardManager.getLocalizedString(cardPool, skin.subnameKey);
 		string desc = cardManager.getLocalizedString(cardPool, skin.descKey);
-		ui.setName(name);
-		ui.setSubname(subname);
-		ui.setDesc(desc);
-		// Cards with the unplayable keyword hide their cost number; definition fills leave the
-		// usable flag untouched.
-		ui.setCostVisible(!CardDefineHelper.hasKeyword(card, "unplayable"));
-		ui.setCost(CardDefineHelper.getCost(card));
-		ui.setAttack(CardDefineHelper.getAttack(card));
-		ui.setLife(CardDefineHelper.getLife(card));
-		ui.setCostColor(PropertyNumberColor.White);
-		ui.setAttackColor(PropertyNumberColor.White);
-		ui.setLifeColor(PropertyNumberColor.White);
-		ui.setType(card.type);
-		// Only the first tag is shown, translated when the CardManager knows it.
-		ui.setTranslatedTag(cardManager, CardDefineHelper.getTags(card).FirstOrDefault());
+		ui.fillDefine(card, name, subname, desc, cardManager);
 		ui.setImageSprite(null);
 		ui.setImageSprite(await cardManager.loadCardImage(cardPool, skin, true));
 	}
@@ -70,18 +54,7 @@
 		string name = table.getCardName(card);
 		string subname = table.getCardSubname(card);
 		string desc = table.getCardDesc(card, false);
-		ui.setName(name);
-		ui.setSubname(subname);
-		ui.setDesc(desc);
-		ui.setCostVisible(!CardDefineHelper.hasKeyword(card, "unplayable"));
-		ui.setCost(CardDefineHelper.getCost(card));
-		ui.setAttack(CardDefineHelper.getAttack(card));
-		ui.setLife(CardDefineHelper.getLife(card));
-		ui.setCostColor(PropertyNumberColor.White);
-		ui.setAttackColor(PropertyNumberColor.White);
-		ui.setLifeColor(PropertyNumberColor.White);
-		ui.setType(card.type);
-		ui.setTranslatedTag(table.cardManager, CardDefineHelper.getTags(card).FirstOrDefault());
+		ui.fillDefine(card, name, subname, desc, table.cardManager);
 		ui.setImageSprite(null);
 		ui.setImageSprite(await table.loadCardImage(card));
 	}
@@ -94,29 +67,64 @@
 		// The description comes from the live card in the current game, unlike the definition
 		// overloads.
 		string desc2 = table.getCardDesc(table.game, desc.card);
-		ui.setName(name);
-		ui.setSubname(subname);
-		ui.setDesc(desc2);
-		int cost = desc.getCost();
-		int attack = desc.getAttack();
-		int currentLife = desc.getCurrentLife();
-		PropertyNumberColor costColor = desc.getCostColor();
-		PropertyNumberColor attackColor = desc.getAttackColor();
-		PropertyNumberColor lifeColor = desc.getLifeColor();
+		ui.fillTexts(name, subname, desc2);
 		// Usable follows modified unplayability, while cost visibility still follows the
 		// definition's keyword.
 		ui.setUsable(!desc.isModifiedUnplayable);
-		ui.setCostVisible(!CardDefineHelper.hasKeyword(desc.define, "unplayable"));
+		ui.fillStats(
+			define,
+			desc.getCost(),
+			desc.getAttack(),
+			desc.getCurrentLife(),
+			desc.getCostColor(),
+			desc.getAttackColor(),
+			desc.getLifeColor());
+		ui.setTranslatedTag(table.cardManager, desc.getTags().FirstOrDefault());
+		ui.setImageSprite(null);
+		ui.setImageSprite(await table.loadCardImage(define));
+	}
+
+	// Shared by the definition fills: the caller resolves the texts, the rest comes from the
+	// definition's base values, always in white. The usable flag is left untouched.
+	private static void fillDefine(this TableCard ui, CardDefine card, string name, string subname, string desc, CardManager cardManager)
+	{
+		ui.fillTexts(name, subname, desc);
+		ui.fillStats(
+			card,
+			CardDefineHelper.getCost(card),
+			CardDefineHelper.getAttack(card),
+			CardDefineHelper.getLife(card),
+			PropertyNumberColor.White,
+			PropertyNumberColor.White,
+			PropertyNumberColor.White);
+		// Only the first tag is shown, translated when the CardManager knows it.
+		ui.setTranslatedTag(cardManager, CardDefineHelper.getTags(card).FirstOrDefault());
+	}
+
+	private static void fillTexts(this TableCard ui, string name, string subname, string desc)
+	{
+		ui.setName(name);
+		ui.setSubname(subname);
+		ui.setDesc(desc);
+	}
+
+	private static void fillStats(this TableCard ui, CardDefine define, int cost, int attack, int life, PropertyNumberColor costColor, PropertyNumberColor attackColor, PropertyNumberColor lifeColor)
+	{
+		// Cards with the unplayable keyword hide their cost number.
+		ui.setCostVisible(!CardDefineHelper.hasKeyword(define, "unplayable"));
 		ui.setCost(cost);
 		ui.setAttack(attack);
-		ui.setLife(currentLife);
+		ui.setLife(life);
 		ui.setCostColor(costColor);
 		ui.setAttackColor(attackColor);
 		ui.setLifeColor(lifeColor);
-		ui.setType(desc.define.type);
-		ui.setTranslatedTag(table.cardManager, desc.getTags().FirstOrDefault());
-		ui.setImageSprite(null);
-		ui.setImageSprite(await table.loadCardImage(define));
+		ui.setType(define.type);
+	}
+
+	// A lowered value stays white; only an increase over the base is highlighted.
+	private static PropertyNumberColor getRaisedColor(int value, int baseValue)
+	{
+		return value > baseValue ? PropertyNumberColor.Green : PropertyNumberColor.White;
 	}
 
 	public static PropertyNumberColor getCostColor(this CardDescriptor card)
@@ -139,12 +147,7 @@
 	{
 		int attack = card.getAttack();
 		int attack2 = CardDefineHelper.getAttack(card.define);
-		// Lowered attack stays white; only an increase over the base is highlighted.
-		if (attack > attack2)
-		{
-			return PropertyNumberColor.Green;
-		}
-		return PropertyNumberColor.White;
+		return getRaisedColor(attack, attack2);
 	}
 
 	public static PropertyNumberColor getLifeColor(this CardDescriptor card)
@@ -158,11 +161,7 @@
 		{
 			return PropertyNumberColor.Red;
 		}
-		if (life > life2)
-		{
-			return PropertyNumberColor.Green;
-		}
-		return PropertyNumberColor.White;
+		return getRaisedColor(life, life2);
 	}
 
 	public static void setTranslatedTag(this TableCard ui, CardManager cardManager, string tag)
